For each stress range, P1 and P2, the damage classification summary says which axis it is attributed to through two separate booleans, one for perpendicular and one for parallel. Anyone reporting or switching on the attribution has to combine the pair, and can easily lose the cases where neither or both are true.

Let consumers read the attribution of P1, and likewise of P2, as one value that keeps all four combinations distinct. The existing booleans must stay as they are, and existing implementations of the interface must keep compiling without having to supply anything new.

The interface describes axis attribution with four independent booleans: IsPerpP1 and IsParP1 for the first stress range, IsPerpP2 and IsParP2 for the second. Each is documented only as being true when its range is attributed to that axis. Nothing in those comments says that exactly one flag of a pair is set, so a pair really has four states: perpendicular, parallel, neither and both. There is no single value that carries this, and whoever wants to print it, group by it or switch on it has to rebuild it from two properties.

That rebuilding is where mistakes come in. The obvious form is a test on the perpendicular flag, then on the parallel flag, and it silently reports a range with both flags set as perpendicular only. Shortening it to a single conditional on IsPerpP1 also turns "neither" into "parallel". The program keeps these analyses in a SortedDictionary keyed by int and typed to the interface, and exposes the same shape from the assessment, so the interface is the natural level at which to offer the combined reading once.

For the value itself I want an enumeration marked with Flags: None is 0, Perpendicular is 1 and Parallel is 2. The two booleans map directly onto two bits, so no state has to be invented or ruled out. A plain enumeration with only the two axes would need an arbitrary answer, or an exception, for the other two states, and the documented contract gives me no ground for either. I leave the combined state without a member of its own, because the bitwise combination already expresses it and formats as "Perpendicular, Parallel". The attribute is the reason the file needs the System namespace imported.

The next choice is where the reading lives. Adding two abstract properties to the interface would break every class that implements it, and would let an implementation return a value that disagrees with its own booleans. Default interface members avoid the first problem, but they depend on the language version and target runtime, which I would have to check, and they cannot be called through a variable of the concrete type. Extension methods on the interface have neither drawback: GetAxisP1 and GetAxisP2 are derived purely from the existing flags, implementers supply nothing, and both interface-typed and class-typed variables can use them.

Concretely, take an analysis with IsPerpP1 true and IsParP1 false. Today a consumer has those two booleans and nothing else; with the change GetAxisP1 gives Perpendicular, numerically 1. With IsPerpP2 and IsParP2 both true, a perpendicular-first check written by hand today answers perpendicular and drops the parallel half, while GetAxisP2 gives Perpendicular combined with Parallel, numerically 3. With both flags false the result is None, which is also the default of the enumeration, so an unset variable of that type reads as unattributed and not as some axis.

One thing deserves care on the consuming side: because both bits may be set, comparing for equality with Perpendicular asks whether the range is attributed to that axis alone, while HasFlag asks whether it is attributed to it at all. I also keep the methods free of any interpretation of Skipped. They report what the flags say, and what an implementation puts in the flags for a skipped point is its own matter; folding that in would make the combined value differ from the booleans it stands for. Short remarks on the perpendicular flag of each pair point readers to the combined form, since an extension method is easy to miss from the interface alone.

A test should use a small stub of the interface and cover all four flag combinations for P1 and again for P2. It should give the two ranges different attributions in the same stub, for example P1 perpendicular and P2 parallel, so that a mix-up between the pairs cannot pass. The both-set case should check for the exact combination as well as for each individual flag.

@@ -1,7 +1,24 @@
+using System;
 using System.Linq;
 
 namespace MELVENIX.Sesam.SifApi.CapacityModel
 {
+    /// <summary>
+    /// Axis attribution of an effective stress range. Both axes may be set at the same time.
+    /// </summary>
+    [Flags]
+    public enum StressRangeAxisAttribution
+    {
+        /// <summary>Attributed to neither axis.</summary>
+        None = 0,
+
+        /// <summary>Attributed to the perpendicular axis.</summary>
+        Perpendicular = 1,
+
+        /// <summary>Attributed to the parallel axis.</summary>
+        Parallel = 2
+    }
+
     /// <summary>
     /// Per-result-point damage classification summary — combines effective-sector selection
     /// with the Cartesian product index and direction-change criterion to classify a HSR result point.
@@ -24,12 +41,14 @@
         SnCurveSectorSelection SelectedSectorEff { get; }
 
         /// <summary>True when P1 attributed to the perpendicular axis.</summary>
+        /// <remarks>See <see cref="DamageClassificationAnalysisExtensions.GetAxisP1"/> for both P1 flags as one value.</remarks>
         bool IsPerpP1 { get; }
 
         /// <summary>True when P1 attributed to the parallel axis.</summary>
         bool IsParP1 { get; }
 
         /// <summary>True when P2 attributed to the perpendicular axis.</summary>
+        /// <remarks>See <see cref="DamageClassificationAnalysisExtensions.GetAxisP2"/> for both P2 flags as one value.</remarks>
         bool IsPerpP2 { get; }
 
         /// <summary>True when P2 attributed to the parallel axis.</summary>
@@ -59,4 +78,22 @@
         /// <summary>True when the rp was skipped.</summary>
         bool Skipped { get; }
     }
+
+    /// <summary>
+    /// Combined readings of the axis flags on <see cref="IDamageClassificationAnalysis"/>.
+    /// </summary>
+    public static class DamageClassificationAnalysisExtensions
+    {
+        /// <summary>Axis attribution of P1, None when neither P1 flag is set.</summary>
+        public static StressRangeAxisAttribution GetAxisP1(this IDamageClassificationAnalysis analysis)
+            => Combine(analysis.IsPerpP1, analysis.IsParP1);
+
+        /// <summary>Axis attribution of P2, None when neither P2 flag is set.</summary>
+        public static StressRangeAxisAttribution GetAxisP2(this IDamageClassificationAnalysis analysis)
+            => Combine(analysis.IsPerpP2, analysis.IsParP2);
+
+        private static StressRangeAxisAttribution Combine(bool isPerp, bool isPar)
+            => (isPerp ? StressRangeAxisAttribution.Perpendicular : StressRangeAxisAttribution.None)
+             | (isPar ? StressRangeAxisAttribution.Parallel : StressRangeAxisAttribution.None);
+    }
 }
